The arc interpolation methods of DeviceInfo_Motion accept coordinates only in pulses. An application that plans arcs in millimetres or another unit has to convert every centre, middle and end coordinate itself before each call, and one missed value gives a wrong arc on a real machine. Let a caller state, per call, how many pulses make up one unit of its coordinates, for all four arc methods. Angles, direction and blocking mode must not be affected, the caller's point arrays must not be altered, and calls written as they are today must behave exactly as now.

All four methods, IxArcPToStart, IxArc3P, IxArc3PStart and IxArc3PTo, take positions as plain doubles and have no parameter that says what unit they are in. In the RTEX branch of IxArcPToStart the four coordinates go straight from the parameters into the driver call and then into the log text. Nothing on that path converts anything, so a caller working in millimetres has to multiply by hand first.

That is awkward for arcs in particular, because several coordinates describe one shape. If the end point is converted and the centre is not, the numbers still look acceptable but describe a different arc. The three-point methods add a second trap: points arrive as double[] and converting them in place changes the caller's own data, so sending the same points twice would scale them twice. Doing the conversion once, at the entry of each method, removes both.

I add a trailing optional parameter, pulsePerUnit, with a default of 1. The alternative is a setting kept on the device object, but that would silently change the meaning of coordinates for every other piece of code sharing the instance. A per-call value keeps the unit next to the numbers it describes. One factor serves both X and Y on purpose: separate factors would stretch a circle into an ellipse in pulse space, which is no longer the arc the caller asked for. Axes with different pulse ratios are therefore not covered by this.

In IxArcPToStart the inputs are scalars, so I multiply the four position parameters at the top of the method. Multiplying a double by 1 gives the same double, so no condition is needed. The calculation cannot throw, so it can sit ahead of the try. Direction is a choice between clockwise and counter-clockwise, not a distance, and stays out of it. Because the parameters themselves are reassigned, the driver call and the log entry in the RTEX branch both carry pulses, so the log keeps recording what the driver was given.

For the array methods I build new arrays with Array.ConvertAll, and only when the factor differs from 1. This leaves the caller's arrays untouched and converts whatever length they have. It has to happen inside the try: a null array makes ConvertAll throw, and the existing comment in IxArc3P promises that a null array ends up as a log entry. With the default factor the original references are passed on, so null or short arrays take the same route as today. endAngle is in degrees and isBlocking is a mode, so neither is scaled.

As an example, take IxArcPToStart with map 0, centre 10, 0, end 20, 0 and direction 1, meant as millimetres at 1000 pulses each. Today the RTEX call receives 10, 0, 20, 0 as pulses. With 1000 as the extra last argument it receives 10000, 0, 20000, 0, with direction still 1. For IxArc3PStart, a P3 of {12.5, 0} becomes {12500, 0} for the rest of the method, while the caller's array still holds 12.5. Without the extra argument both calls use the values they use now.

I do not range-check the factor. IxArc3PTo already states that its values are not checked, and the new parameter follows that rule: a factor of 0 collapses every coordinate to 0, just as passing zeros would. Two comments stop being accurate and need mending, the one saying that the RTEX group receives the caller's arguments unchanged and the one saying that each value goes to the driver as given.

Existing calls still compile, since the new parameter comes last and has a default. Code that binds one of these methods to a delegate would not, which probably occurs nowhere but should be checked. A test should pin down that omitting the factor and passing 1 give identical driver arguments, that 1000 scales both coordinates of both points while endAngle stays put, that the input arrays keep their contents, and that a null array with a factor of 1000 is logged rather than thrown.

@@ -30,8 +30,16 @@
         /// <param name="XEndPosition">호의 종점이 되는 X축 좌표(단위 : pulse)</param>
         /// <param name="YEndPosition">호의 종점이 되는 Y축 좌표(단위 : pulse)</param>
         /// <param name="direction">호의 방향회전 방향 ( 0 = 시계방향. 1 = 반시계방향)</param>
-        public void IxArcPToStart(int mapIndex, double XCentPositoin, double YCentPosition, double XEndPosition, double YEndPosition, int direction)
+        /// <param name="pulsePerUnit">입력 좌표 1단위당 pulse 수. 모든 좌표에 곱해짐. 기본값 1 = 좌표가 이미 pulse 단위</param>
+        public void IxArcPToStart(int mapIndex, double XCentPositoin, double YCentPosition, double XEndPosition, double YEndPosition, int direction, double pulsePerUnit = 1)
         {
+            // Centre and end are scaled together by one factor, so the arc keeps its shape. The
+            // driver call and the log entry below both see the resulting pulse values.
+            XCentPositoin *= pulsePerUnit;
+            YCentPosition *= pulsePerUnit;
+            XEndPosition *= pulsePerUnit;
+            YEndPosition *= pulsePerUnit;
+
             // The driver call and the string formatting for the log both run inside this try, so a
             // failure in either is recorded in the log rather than passed on to the caller.
             try
@@ -56,7 +64,7 @@
                         ucLogView.log.Add(mapIndex.ToString(), "cmmIxArcPToStart", string.Format("XCentPositoin = {0}. YCentPosition = {1}. XEndPosition = {2}. YEndPosition = {3}. direction = {4}", XCentPositoin, YCentPosition, XEndPosition, YEndPosition, direction), errorCode, 2);
                         break;
                     // RTEX, MLink3, SSCNET3 and MLink2 take deviceID before the map index and
-                    // otherwise receive the caller's arguments unchanged, direction included.
+                    // otherwise receive the same arguments as the two calls above.
                     case d.DevType.RTEX:
                         errorCode = WelredexRTEX.SafeNativeMethods.IxArcPToStart(deviceID, mapIndex, XCentPositoin, YCentPosition, XEndPosition, YEndPosition, direction);
                         ucLogView.log.Add(mapIndex.ToString(), "IxArcPToStart", string.Format("deviceID = {0}. XCentPositoin = {1}. YCentPosition = {2}. XEndPosition = {3}. YEndPosition = {4}. direction = {5}", deviceID, XCentPositoin, YCentPosition, XEndPosition, YEndPosition, direction), errorCode, 2);
@@ -115,13 +123,22 @@
         /// <param name="mapIndex">호보간 구동에 사용되는 맵을 지정</param>
         /// <param name="P2">원호의 중간점(pulse 단위).</param>
         /// <param name="P3">원호의 끝 점(pulse 단위).</param>
-        public void IxArc3P(int mapIndex, double[] P2, double[] P3, double endAngle, int isBlocking)
+        /// <param name="pulsePerUnit">입력 좌표 1단위당 pulse 수. P2, P3에 곱해짐. 기본값 1 = 좌표가 이미 pulse 단위</param>
+        public void IxArc3P(int mapIndex, double[] P2, double[] P3, double endAngle, int isBlocking, double pulsePerUnit = 1)
         {
             // P2 and P3 are read as X at index 0 and Y at index 1, so each must hold at least two
             // elements. A null or shorter array raises an exception that the catch below turns
             // into a log entry.
             try
             {
+                // Scaling builds new arrays, so the caller's own points are never modified.
+                // endAngle is in degrees and is not scaled.
+                if (pulsePerUnit != 1)
+                {
+                    P2 = Array.ConvertAll(P2, value => value * pulsePerUnit);
+                    P3 = Array.ConvertAll(P3, value => value * pulsePerUnit);
+                }
+
                 // Unlike IxArcPToStart and IxArc3PStart, this switch has no RTEX_Pulse, ML2_Pulse
                 // or ML3_Pulse case. For those device types the call does nothing and errorCode
                 // keeps its earlier value.
@@ -200,12 +217,20 @@
         /// <param name="mapIndex">호보간 구동에 사용되는 맵을 지정</param>
         /// <param name="P2">원호의 중간점(pulse 단위).</param>
         /// <param name="P3">원호의 끝 점(pulse 단위).</param>
-        public void IxArc3PStart(int mapIndex, double[] P2, double[] P3, double endAngle)
+        /// <param name="pulsePerUnit">입력 좌표 1단위당 pulse 수. P2, P3에 곱해짐. 기본값 1 = 좌표가 이미 pulse 단위</param>
+        public void IxArc3PStart(int mapIndex, double[] P2, double[] P3, double endAngle, double pulsePerUnit = 1)
         {
             // Every branch's log line reads P2[0], P2[1], P3[0] and P3[1], so both arrays need at
             // least two elements whatever the device type.
             try
             {
+                // As in IxArc3P, only the points are scaled, into new arrays.
+                if (pulsePerUnit != 1)
+                {
+                    P2 = Array.ConvertAll(P2, value => value * pulsePerUnit);
+                    P3 = Array.ConvertAll(P3, value => value * pulsePerUnit);
+                }
+
                 // There is no isBlocking parameter here, so each library's Start function is
                 // called directly. Unlike IxArc3P, this switch also handles the three pulse-module
                 // types.
@@ -277,13 +302,21 @@
         /// <param name="P2">[in] 호의 중앙위치어드레스(단위 : pulse)</param>
         /// <param name="P3">[in] 호의 끝 위치어드레스(단위 : pulse)</param>
         /// <param name="endAngle">[in] 호의 각도(단위 : Degree) 180도 이상일경우 원을 의미함.</param>
-        public void IxArc3PTo(int mapIndex, double[] P2, double[] P3, double endAngle, int isBlocking)
+        /// <param name="pulsePerUnit">[in] 입력 좌표 1단위당 pulse 수. P2, P3에 곱해짐. 기본값 1 = 좌표가 이미 pulse 단위</param>
+        public void IxArc3PTo(int mapIndex, double[] P2, double[] P3, double endAngle, int isBlocking, double pulsePerUnit = 1)
         {
-            // mapIndex, endAngle and the array contents are not range-checked here. Each value
-            // goes to the driver as given, and a rejection shows up only in errorCode and the log
-            // entry.
+            // mapIndex, endAngle, pulsePerUnit and the array contents are not range-checked here.
+            // Apart from the scaling of P2 and P3, each value goes to the driver as given, and a
+            // rejection shows up only in errorCode and the log entry.
             try
             {
+                // As in IxArc3P, only the points are scaled, into new arrays.
+                if (pulsePerUnit != 1)
+                {
+                    P2 = Array.ConvertAll(P2, value => value * pulsePerUnit);
+                    P3 = Array.ConvertAll(P3, value => value * pulsePerUnit);
+                }
+
                 // The case list matches IxArc3P, with no pulse-module types, so for those types
                 // nothing is sent or logged.
                 switch (deviceType)
